Holding the up/down button repeats the step on a fixed schedule. The first repeat waits 500 ms, each later wait is 30% shorter, and nothing stops the wait from shrinking to 1 ms. For fields with a small range the value races past its target, and a host application cannot slow it down.

Let code that owns the button field choose the initial delay, the shortest wait between repeats and how strongly the wait shrinks, including no shrinking at all. Values that make no sense should be rejected with ArgumentOutOfRangeException. An unconfigured button must repeat exactly as today.

The repeat schedule of the held button lives in two places. StartTimer sets m_timerInterval to 500 and hands it to the timer, and Timer_Elapsed multiplies it by 7, divides by 10, and clamps it at 1 before handing it over again. All of those numbers are literals inside method bodies, so whoever creates the field has no say in them.

The figures suit a field with a wide range and suit a narrow one badly. Starting at 500 the waits run 350, 245, 171, 119, 83, 58, 40, 28, 19, 13, 9, 6, 4, 2 and then 1, where they stay. Every tick calls CurrentClickActionStep, so after a few seconds the selected field is being stepped as fast as the Forms timer can deliver ticks. For something like a month or an hour that is too quick to stop on the intended value. The floor of 1 only keeps the interval legal for the timer; it does not limit the speed in any useful way.

I want three settings, because the schedule has three independent parts: where it starts, how it shrinks and where it stops. A single speed setting would have to map onto all three by some invented rule, and someone who only wants a slower top speed would also get a different first delay. So I add InitialRepeatDelay, MinimumRepeatInterval and RepeatIntervalPercent as public properties, with defaults 500, 1 and 70. Properties fit better than constructor arguments here: FieldPackEditor builds the field with new UpDownButtonField() and looks it up by UpDownButtonFieldName, so the parameterless construction has to keep working, and a host can probably set the properties on the field it finds that way.

The shrink setting is a whole percentage so that the arithmetic stays integral. Multiplying by 70 and dividing by 100 truncates to the same result as multiplying by 7 and dividing by 10, since both are the same fraction rounded down once. The default sequence is therefore unchanged at every step, including the odd ones: 245 gives 171 from 171.5 either way. A floating-point factor would risk being off by one at some values, and it would make the promise about defaults harder to check.

There is one new hazard in that multiplication. Today the interval never exceeds 500, so the product cannot overflow. Once the initial delay is a caller's choice, a very large value times 70 could exceed an int and come out negative or wrong. I do the product in a long and cast back after dividing. Because the percentage is at most 100, the quotient never exceeds the interval it started from, so the cast is safe.

The setters need limits. The Forms timer refuses an interval below 1, and an unchecked zero would only surface as an exception on the first mouse press, far from the line that caused it. Both millisecond properties therefore reject anything under 1. The percentage accepts 1 to 100: zero or less has no meaning as a fraction of the previous wait, and above 100 the repeat would slow down as the button is held, which defeats the purpose. Exactly 100 is worth allowing, because it gives a steady repeat rate. All three throw ArgumentOutOfRangeException and leave the old value in place.

The two delays can contradict each other, for example an initial delay of 100 with a minimum of 200. Rejecting that in the setters would make the order of assignment matter, which is irritating for callers. Instead the minimum wins: StartTimer takes the larger of the two, so the first wait is 200, and the clamp in Timer_Elapsed holds it there. This also keeps the existing remark true that the first repeat is never shorter than the later ones.

As an example, take a minimum of 50 with the other two left alone. The present code goes from 58 to 40 and on down to 1. With the setting the waits are 500, 350, 245, 171, 119, 83 and 58, then 40 is raised to 50 and every further wait is 50. With the percentage at 100 and an initial delay of 300, the waits are simply 300 each time, whereas today they would begin at 500 and shrink regardless.

Changing a property while the button is held needs no special handling. Timer_Elapsed reads the percentage and the minimum on each tick, so a new value applies from the next one, and a new initial delay applies when StartTimer next runs. The comments that state 500 ms and a 1 ms floor as fixed facts have to be reworded, and the file header should no longer say that the repeat always speeds up.

A test should pin the default sequence down to 1 and the floor with a minimum of 50. It should also cover the constant rate at 100 percent, a minimum above the initial delay, and a very large initial delay shrinking without turning negative. For the setters, 0 should throw on all three and 101 on the percentage, with the previous value still readable afterwards. Since the interval is private, such a test probably has to go through a subclass that calls StartTimer, or through reflection.

@@ -1,7 +1,8 @@
 /*
  * A read-only, non-selectable spin button drawn at the editor's edge that steps whichever field is
  * selected in the editor up or down. A mouse press picks the top or bottom half, captures the
- * mouse, steps once and starts a repeat timer that speeds up while the button is held. Mouse moves
+ * mouse, steps once and starts a repeat timer that by default speeds up while the button is held;
+ * the repeat properties control its first delay, its shortest delay and its speed-up. Mouse moves
  * track hovering and pause or resume repeating as the pointer leaves or re-enters the pressed
  * half; releasing inside the button or leaving it ends the sequence. Drawing is delegated to the
  * owning editor, using the clicked and hovered state kept here.
@@ -41,6 +42,50 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the press and the first repeated step; at least 1. When it is
+        /// shorter than MinimumRepeatInterval, the minimum is used instead.
+        /// </summary>
+        public int InitialRepeatDelay
+        {
+            get { return m_initialRepeatDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_initialRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest delay in milliseconds that repeating can speed up to; at least 1.
+        /// </summary>
+        public int MinimumRepeatInterval
+        {
+            get { return m_minimumRepeatInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_minimumRepeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of each delay as a percentage of the one before it, from 1 to 100; 100 repeats
+        /// at a constant rate.
+        /// </summary>
+        public int RepeatIntervalPercent
+        {
+            get { return m_repeatIntervalPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                m_repeatIntervalPercent = value;
             }
         }
 
@@ -188,8 +233,9 @@
                 m_timer.Tick += new EventHandler(Timer_Elapsed);
             }
 
-            // Each start resets the delay to 500 ms, so the first repeat always waits the longest.
-            m_timerInterval = 500;
+            // Each start goes back to the initial delay, raised to the minimum if that is longer,
+            // so no later repeat waits longer than the first.
+            m_timerInterval = Math.Max(m_initialRepeatDelay, m_minimumRepeatInterval);
             m_timer.Interval = m_timerInterval;
 
             m_timer.Start();
@@ -212,12 +258,11 @@
             {
                 CurrentClickActionStep(CurrentClickedButton);
 
-                // Shortens the delay by 30% each tick with integer math: 500, 350, 245, 171, 119
-                // ms and so on, never below 1 ms.
-                m_timerInterval *= 7;
-                m_timerInterval /= 10;
-                if (m_timerInterval < 1)
-                    m_timerInterval = 1;
+                // Scales the delay each tick with integer math, by default 500, 350, 245, 171, 119
+                // ms and so on, never below the minimum. The long keeps large delays from overflowing.
+                m_timerInterval = (int)((long)m_timerInterval * m_repeatIntervalPercent / 100);
+                if (m_timerInterval < m_minimumRepeatInterval)
+                    m_timerInterval = m_minimumRepeatInterval;
 
                 m_timer.Interval = m_timerInterval;
             }
@@ -235,6 +280,9 @@
 
         private Timer m_timer;
         private int m_timerInterval;
+        private int m_initialRepeatDelay = 500;
+        private int m_minimumRepeatInterval = 1;
+        private int m_repeatIntervalPercent = 70;
 
         #endregion
     }
